When a project leaves a serial port on the terminal's own interface type, the settings import looks only at the first mode the terminal lists for that port. If that mode has no matching serial port type, the import fails or skips the port, even when a later listed mode would fit. It should use the first listed mode that fits, passing over unnamed entries. If none fits, the outcome should stay as it is today.

In GetPortMode, a port set to PortMode.InterfaceType is resolved from the terminal's ComPortModes entry for that port. The code takes the Name of the first entry in PortModes, converts it with ComPortHelper and ignores the rest of the list. The comment there admits it: "It should work for now." It only works when the first entry is one of the four modes that ConvertPortMode knows. Any other mode ends in the AssertException, and a first name that is missing or converts back to InterfaceType gives null, so the port gets no mode at all. The exception is the worse case, because the page's view model calls Import, ImportAdditionalSettings and FinishImport in that order. Unless something in between catches it, FinishImport is never reached and the import stays half done.

Take a port on InterfaceType whose terminal lists two modes: the first converts to something outside the four, the second to PortMode.RS485FullDuplex. Today the first wins and ConvertPortMode throws "Unsupported com port mode: " followed by that mode. With the new lookup the first is passed over, GetPortMode returns RS485FullDuplex, and the conversion gives SerialPortType.Rs485Fd. If the list instead starts with RS485FullDuplex, both versions return it, since the search stops at the first match.

To search, I need to ask whether a mode has a serial port type without triggering the exception. I could list the four supported modes again inside GetPortMode, but that copy would drift from the switch as soon as someone adds a type. Catching AssertException in the search would use an error as a normal answer. So I let the switch live in FindSerialPortType, which returns null for an unknown mode, and keep ConvertPortMode as a thin wrapper that throws the same exception with the same text. A mode the project sets explicitly and that has no type therefore still fails loudly, which seems right: there is no list of alternatives to fall back on.

When no listed mode fits, I leave the old path in place: the first entry decides. An empty list or a nameless first entry still returns null, a first entry that converts to InterfaceType still returns null, and any other unsupported first entry still reaches the exception. Entries without a name are skipped in the search, so a nameless first entry no longer hides a usable second one. One thing to check is how ConvertPortModeStringToPortModeEnum treats a name it does not recognise. If it throws, a bad later name could now surface where only the first was converted before, though only when no earlier entry fits.

A test should pin down the two-entry case above, a list whose first entry already fits, a nameless entry followed by a usable one, and a list with nothing usable, where the old exception or null must remain. It should also check that with two usable entries the earlier one wins, because the terminal's order still carries the preference.

@@ -123,19 +123,28 @@
         return null;
       }
 
-      // InterfaceType is resolved through the current target's terminal description, using the
-      // name of its first listed mode for this port.
+      // InterfaceType is resolved through the current target's terminal description, using its
+      // first listed mode for this port that has a serial port type.
       if (portMode == PortMode.InterfaceType)
       {
         var terminal = m_TargetService.Value.CurrentTargetInfo.TerminalDescription.CastTo<ITerminal>();
         var portModeProperties = terminal.ComPortModes[serialPort];
-        // We just use the first port mode in the list. It should work for now.
+        var comPortHelper = new ComPortHelper();
+        var supportedMode = portModeProperties.PortModes
+          .Where(m => m?.Name != null)
+          .Select(m => (PortMode?)comPortHelper.ConvertPortModeStringToPortModeEnum(m.Name))
+          .FirstOrDefault(m => FindSerialPortType(m.Value).HasValue);
+        if (supportedMode.HasValue)
+        {
+          return supportedMode;
+        }
+        // None of the listed modes has a serial port type, so the first one decides the outcome.
         var interfaceType = portModeProperties.PortModes.FirstOrDefault()?.Name;
         if (interfaceType == null)
         {
           return null;
         }
-        portMode = new ComPortHelper().ConvertPortModeStringToPortModeEnum(interfaceType);
+        portMode = comPortHelper.ConvertPortModeStringToPortModeEnum(interfaceType);
       }
       // A name that still converts to InterfaceType yields null, so ConvertPortMode never receives
       // InterfaceType.
@@ -179,6 +188,12 @@
     }
 
     static SerialPortType ConvertPortMode(PortMode portMode)
+    {
+      // A mode without a serial port type throws, which stops the loop in ImportAdditionalSettings.
+      return FindSerialPortType(portMode) ?? throw new AssertException($"Unsupported com port mode: {portMode}");
+    }
+
+    static SerialPortType? FindSerialPortType(PortMode portMode)
     {
       switch (portMode)
       {
@@ -191,8 +206,8 @@
         case PortMode.RS485FullDuplex:
           return SerialPortType.Rs485Fd;
         default:
-          // Modes other than these four throw, which stops the loop in ImportAdditionalSettings.
-          throw new AssertException($"Unsupported com port mode: {portMode}");
+          // Modes other than these four have no serial port type.
+          return null;
       }
     }
 
